Once spawnPhase goes past 14, Spawn4 silently places nothing, so the track runs empty for the rest of the run. Phases beyond the last defined one should keep producing rows by repeating the final phase 14 layout. Callers must still see their own spawnPhase value afterwards.

Spawn4 is a chain of if/else branches keyed on spawnPhase, from 1 to 14, and the last branch is spawnPhase == 14. There is no fallback after it, so any larger value falls through every condition. Nothing is loaded, nothing is instantiated and Crate is not called. ObstacleManager calls Spawn4 directly, and a phase counter that keeps rising would probably run past 14 in a long run. From then on the player meets an empty road with no warning. The closing comment in phase 14 even records this as the current behaviour.

The cleanest fix would be to clamp into a local and test that local everywhere. That means rewriting all fourteen conditions, and it is easy to miss one. Writing a clamped value back into spawnPhase for good is also wrong, because the rest of ObstacleManager probably reads that field to track progress. So at the top of the method, when spawnPhase is above 14, I save the value, set the field to 14 and call Spawn4 once. I restore the saved value in a finally block and return. The recursive call goes through the ordinary phase 14 branch, so that branch stays the single source of truth for the hardest row. The finally also puts the field back if a missing prefab makes Instantiate throw partway through.

I leave values below 1 alone. Phase 0 may well mean "not started yet", and quietly turning it into phase 1 could make rows appear too early. That case keeps spawning nothing. The header comment and the phase 14 closing comment both say that anything above 14 places nothing, so both need rewording.

Take spawnPhase 15. Today it places no prefab and makes no Crate call. With the change it places three Idle blocks at -6, -2 and +2, then an Idle Destroy_31 to Destroy_40 at +6, then calls Crate, and spawnPhase reads 15 again when the call returns. spawnPhase 14 behaves exactly as before. spawnPhase 0 still places nothing. A test should check both the phase 14 row for an input of 15 and that the field comes back unchanged.

@@ -4,7 +4,8 @@
  * at four x offsets from spawn: -6, -2, +2 and +6. The first three slots always hold blocks, and
  * the phase decides whether those come from the Idle or the Move folder and which Dodge or Destroy
  * prefab fills the fourth slot. Idle phases then call Crate, while phases 3, 7, 8 and 11 add a
- * fixed Block_10 at the centre instead. Any spawnPhase outside 1 to 14 spawns nothing.
+ * fixed Block_10 at the centre instead. A spawnPhase above 14 builds a phase 14 row, while one
+ * below 1 spawns nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,22 @@
     /// </summary>
     public void Spawn4()
     {
+        // Phases past the last one replay phase 14 so the track never runs empty once spawnPhase
+        // outgrows the table. The field is restored afterwards so callers still see their own value.
+        if (spawnPhase > 14)
+        {
+            int requestedPhase = spawnPhase;
+            spawnPhase = 14;
+            try
+            {
+                Spawn4();
+            }
+            finally
+            {
+                spawnPhase = requestedPhase;
+            }
+            return;
+        }
         // Phase 1 is the only phase that draws from the Dodge folder, and its fourth slot gets one
         // of Dodge_1 to Dodge_3.
         if (spawnPhase == 1)
@@ -252,8 +269,8 @@
             Object.Instantiate(G, new Vector3(spawn.position.x + 2, spawn.position.y, spawn.position.z), Quaternion.Euler(0, 180, 0));
             GameObject H = Resources.Load("Game/Obstacle/Destroy/Idle/Destroy_" + E7) as GameObject;
             Object.Instantiate(H, new Vector3(spawn.position.x + 6, spawn.position.y + 0.05f, spawn.position.z), Quaternion.Euler(0, 180, 0));
-            // As in the other Idle phases, Crate follows the row. This is the last branch, so a
-            // spawnPhase above 14 reaches the end of the method having placed nothing.
+            // As in the other Idle phases, Crate follows the row. This is the last branch, and a
+            // spawnPhase above 14 also lands here through the replay at the top of the method.
             Crate();
         }
     }
